When the shop is already open and something sends the player to another view, for example the tip that opens the shop on a given view, the view they were on is forgotten. Pressing the shop's back button then closes the whole shop, so a player browsing gifts who detours to diamonds has to reopen the shop and find the gifts again. The back button should first return to the view they were sent away from, and close the shop on the next press. Ordinary opening, the tab buttons, and closing an undisturbed shop should behave as today.

The shop has three views and one way in, openPanel, which activates the object and shows view 0. That suits a closed shop. It is less kind to an open one: SetActive(true) on an active object does nothing, and ShowViewIndex(0) hides whatever the player was looking at. Nothing in the panel keeps a record of which view was up before, so by the time the back button is pressed there is nothing to return to.

This is a path the program really takes. PanelRMBTips calls OpenPanel and then ShowViewIndex with a view index of its own, and TopCompent calls OpenPanel and then ShowViewIndex(0). Both use the same pair of calls whether the shop is closed or open, so the panel itself has to tell a first opening from a redirection. I want those callers to stay exactly as they are.

The panel therefore needs two small pieces of state: the view currently showing, and the view to return to. I keep both as plain ints with -1 for "none", because ShowViewIndex already speaks in indexes. Naming 0, 1 and 2 as private constants makes the comparisons readable, and the public method keeps its int parameter.

The right moment to remember is at the start of openPanel, before it shows the gold view. Doing it inside ShowViewIndex would be wrong: a redirection runs that method twice, first with 0 and then with the target, so the second call would record gold as the previous view although the player never chose it.

Deciding whether the shop was already open takes some care. An inactive object clearly means a new visit, so both fields are reset there. An active object is not proof of the opposite: when the panel is instantiated from the resource, the fresh copy is probably active before openPanel runs. I therefore also require that a view has been shown. A new copy still has -1 as its current view, so its first opening records nothing.

Resetting at opening rather than on disabling is deliberate. A panel can be disabled because a parent is switched off, and its own flag and its view survive that. If I cleared the state then, the panel would come back showing a view it no longer knew about. Checking activeSelf in openPanel covers every real close, however it was done, without confusing the two situations.

Take a player on the gift view who is sent to index 1. Today openPanel shows 0, the caller shows 1, and BtnBack goes on to close the panel. With the new state, openPanel stores 2 as the view to return to, and the two calls then move the current view to 0 and to 1. BtnBack finds 2 differs from 1, shows gifts and stops there. The next press finds nothing remembered and closes the shop.

Now take a player on diamonds who is sent to diamonds. The remembered view is 1 and the current view ends as 1 as well. Returning to the view already on screen would look like a dead button, so an equal pair counts as nothing to return to and the first back press closes the shop, as it does now. The remembered value is cleared in either case.

Several redirections can happen before the player presses back. I keep the first remembered view and ignore later ones, because that is the one the player was last on by choice. From gold to diamonds and then back to gold, the remembered and current views are both 0, and one press closes the shop. A full stack would make the player retrace every detour, which is more pressing than the problem deserves.

Choosing a tab by hand ends the detour. If a player sent from gifts to diamonds then presses the gold tab, gold is their own choice and back should close the shop from there. So the three tab buttons go through a small helper that forgets the remembered view before showing the requested one. ShowViewIndex cannot do the forgetting itself, since the redirecting callers use it right after OpenPanel and would wipe the record they had just caused.

ShowViewIndex accepts any int and treats everything except 0 and 1 as the gift view. Storing the raw argument would break the comparison: ShowViewIndex(5) shows gifts, yet 5 would not equal 2, and back could "return" to the same view. I store the view actually shown, so both 5 and -1 become 2. Which object becomes active for each argument does not change, and the rule that all three are hidden first still holds.

In BtnBack the return step comes before the page log. That log is chosen by the selection panel behind the shop, and while the player remains in the shop that page has not been reached, so sending it would be misleading. The back sound still plays, because the button did something. When there is no view to return to, control falls into the existing branches.

The close callback that the panel holds on PanelAction is a different route, and I leave it closing the shop. Its entry is dropped only when the panel is disabled, and I would have to check what UiMgr expects after invoking it before letting it leave the panel open. The player-facing back button carries no such pairing, so the behaviour belongs there for now.

A test should open the shop, press the gift tab, call OpenPanel and ShowViewIndex(1), then check that BtnBack leaves the panel active with only gifts showing and that a second BtnBack closes it. Others should cover a first opening that closes on one press, a tab press after a redirection, a redirection to the same view, and a reopening after a close through exitPanel mid-detour, which must not bring back the old remembered view. The existing callers should see the same active view as before after each of their calls.

@@ -4,8 +4,10 @@
  * instantiates the "Shop" resource, then activates it with the first view shown. While the panel
  * is enabled it holds a close callback on UiMgr's PanelAction list and a depth entry in UiDepth,
  * and it drops both when disabled, so enabling and disabling must stay paired. The tab buttons
- * play a sound and switch the view; the back button also sends a page log chosen by which
- * selection panel is active.
+ * play a sound and switch the view. When the shop is opened again while it is already showing a
+ * view, that view is remembered and the back button returns to it first. With nothing to return
+ * to, the back button closes the panel and sends a page log chosen by which selection panel is
+ * active. The close callback always closes the panel.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +26,23 @@
 	public DiamondScrollView diamondScrollView;
 	public GiftScrollView giftScrollView;
 
+    // The view indexes used by ShowViewIndex. NoView is only a marker for the two fields below.
+    private const int NoView = -1;
+    private const int ViewGold = 0;
+    private const int ViewDiamond = 1;
+    private const int ViewGift = 2;
+
+    /// <summary>
+    /// The view shown last, or NoView while this panel has not shown any.
+    /// </summary>
+    private int currentView = NoView;
+
+    /// <summary>
+    /// The view the player was on when the open shop was sent to another one, or NoView when the
+    /// back button has nothing to return to.
+    /// </summary>
+    private int returnView = NoView;
+
     /// <summary>
     /// activeSelf checks only this object's own flag, so a panel under an inactive parent still
     /// counts as active.
@@ -86,10 +105,34 @@
     }
 
 
+    /// <summary>
+    /// Always starts on the gold view; callers that want another one call ShowViewIndex afterwards.
+    /// </summary>
     public void openPanel()
     {
+        // Must run before the panel is activated and the gold view replaces the current one.
+        RememberReturnView();
         gameObject.SetActive(true);
-        ShowViewIndex(0);
+        ShowViewIndex(ViewGold);
+    }
+
+    /// <summary>
+    /// A closed panel starts a new visit with nothing remembered. In an open one the first view the
+    /// player was sent away from is kept, and later redirections do not replace it.
+    /// </summary>
+    private void RememberReturnView()
+    {
+        if (!gameObject.activeSelf)
+        {
+            currentView = NoView;
+            returnView = NoView;
+            return;
+        }
+        // A freshly instantiated panel can be active already without having shown a view.
+        if (currentView != NoView && returnView == NoView)
+        {
+            returnView = currentView;
+        }
     }
 
     public void exitPanel()
@@ -97,8 +140,31 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Goes back to the remembered view and returns true. Returns false when there is none, or when
+    /// it is the view already showing, so that the back button closes the panel instead.
+    /// </summary>
+    private bool ShowReturnView()
+    {
+        int view = returnView;
+        returnView = NoView;
+        if (view == NoView || view == currentView)
+        {
+            return false;
+        }
+        ShowViewIndex(view);
+        return true;
+    }
+
     public void BtnBack()
     {
+        // The player stays in the shop here, so no page log is sent.
+        if (ShowReturnView())
+        {
+            SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Btn_Back);
+            return;
+        }
+
         // Only the first active panel in this order is logged; if none of the three is active, no
         // log is sent, but the sound and exit still happen.
         if (PanelSelectTank.bePanelActive())
@@ -120,19 +186,29 @@
     public void BtnGold()
     {
         SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Btn_Back);
-        ShowViewIndex(0);
+        ChooseView(ViewGold);
     }
 
     public void BtnDiamond()
     {
         SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Btn_Back);
-        ShowViewIndex(1);
+        ChooseView(ViewDiamond);
     }
 
     public void BtnGift()
     {
         SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Btn_Back);
-        ShowViewIndex(2);
+        ChooseView(ViewGift);
+    }
+
+    /// <summary>
+    /// For views the player picks with a tab button: the remembered view is dropped, so the back
+    /// button closes the panel from here.
+    /// </summary>
+    private void ChooseView(int index)
+    {
+        returnView = NoView;
+        ShowViewIndex(index);
     }
 
     /// <summary>
@@ -146,9 +222,13 @@
         diamondScrollView.gameObject.SetActive(false);
         giftScrollView.gameObject.SetActive(false);
 
-        if (index == 0)
+        // Keeps the view really shown, not the raw index, so that 5 and 2 both count as the gift
+        // view when the back button compares views.
+        currentView = (index == ViewGold || index == ViewDiamond) ? index : ViewGift;
+
+        if (currentView == ViewGold)
             goldScrollView.gameObject.SetActive(true);
-        else if (index == 1)
+        else if (currentView == ViewDiamond)
             diamondScrollView.gameObject.SetActive(true);
         else
             giftScrollView.gameObject.SetActive(true);
